After a fort battle the client can refresh the player's data over TCP, but equipment and avatar are never included in that refresh. The merge step also copies equipment and avatar replies even before they have arrived, which can leave the equipment or avatar ID list null. Callers iterate those lists directly. Only money and the item bag can be checked for "still loading"; the rest of the refresh cannot. Callers should be able to opt into refreshing equipment and avatar as well, and to ask whether any part of the refresh is still outstanding. The existing call without options must behave exactly as it does today.

requestPlayerDataForFortbattle() stores pending TCP requests in the static fields and queues them on NetworkThread.gameServerTCPConnector. It covers money, item bag, skill inventory, base and job level, status, base status, save point and recipe. Its own comment says equipment and avatar are not requested here. The merge handles them only if equipmentReq or avatarReq were set by other code. So after a fort battle the equipment and avatar IDs are not refreshed at all, unless something else in the program sets those fields. The pending fields equipmentReq and avatarReq, and the merge branches for them, already exist. Only the request side is missing.

The merge branches for equipment and avatar also differ from every other branch in mergeAfterFortBattleRequests. The other branches test datas for null, trace and keep waiting. These two assign whatever datas holds and then dispose and clear the request. Over TCP the reply arrives asynchronously, and the other branches guard against exactly that. If the equipment request were queued and the merge ran before its reply came in, PLAYER_EQUIPMENT_IDS would become null and the request would be dropped for good. Character setup loops over FieldData.PLAYER_EQUIPMENT_IDS.Length and PLAYER_AVATAR_IDS.Length, so a null there would throw. Requesting equipment from the fort battle path is only safe if these two branches wait for datas like the rest.

For the request side I keep the existing parameterless requestPlayerDataForFortbattle() and turn it into a call to a new overload taking a bool withEquipment, passing false. Every current caller then queues exactly the same requests in the same order. The overload queues the nine existing requests unchanged. When the flag is true it then also creates an EquipmentRequest and an AvatarRequest, stores them in equipmentReq and avatarReq, and adds them to the TCP connector. Both are constructed with no arguments, the same way load() builds them. I chose a flag over a separate method that queues only equipment and avatar. With the flag, one call still sets up the whole refresh, and one merge loop completes it.

For the merge side, each of the two branches gets an inner test on datas. When the reply has arrived, the array is cast to String[] and assigned, and the request is disposed and cleared, as before. Otherwise a trace of "equipmentReq.datas==null" or "avatarReq.datas==null" is written and the request is left in place for a later call. This matches the trace style of the neighbouring branches. The comment above the two branches, which says they do not test datas, becomes false and is replaced. The comment on the remaining blocks still holds. I reword it slightly, because the equipment and avatar branches apply the whole array rather than the first element.

This does change one behaviour. If some other code sets equipmentReq or avatarReq and calls the merge before the reply exists, the IDs are no longer overwritten with null. Instead the old list stays until the reply arrives. I consider that the intended meaning of a pending request. No caller can rely on getting a null list, because the code that reads the list would throw on it. The task names this difference. The doc comment on PLAYER_EQUIPMENT_IDS and PLAYER_AVATAR_IDS says the merge replaces them "when equipmentReq or avatarReq is pending". I reword it to say they are replaced once the reply to a pending request has arrived.

Second, completion. checkRequestingAllItemDataAndMoney() only looks at moneyReq and itemBagReq. Its comment says so, and it belongs to requestAllItemDataAndMoney(). A caller of requestPlayerDataForFortbattle has no way to tell whether status, levels, save point or recipe are still outstanding. I add a check that returns true while any request the fort battle refresh can queue is still pending. It first reuses checkRequestingAllItemDataAndMoney() for money and item bag. It then tests skillInventoryReq, baseLevelReq, jobLevelReq, statusReq, baseStatusReq, savePointReq, recipeReq, equipmentReq and avatarReq against null. I leave the existing check alone, because it answers a narrower question for requestAllItemDataAndMoney(), and widening it would change what its callers see.

An alternative is to have mergeAfterFortBattleRequests return a bool saying whether everything was merged. That would change the signature of a public method other code calls. Its void result is probably discarded today. A separate query also lets a caller poll without triggering a merge.

A first example. requestPlayerDataForFortbattle(true) is called, then the merge runs while the money reply has arrived but the equipment reply has not. Under the present merge, PLAYER_MONEY is set, moneyReq cleared, and PLAYER_EQUIPMENT_IDS set to null with equipmentReq cleared. Under the new merge, PLAYER_MONEY is set the same way. equipmentReq stays set, "equipmentReq.datas==null" is traced, and PLAYER_EQUIPMENT_IDS keeps its previous array. A later merge call then assigns the array once datas is non-null.

A second example. After requestPlayerDataForFortbattle(), the money and item bag replies have been merged but statusReq still has datas null. checkRequestingAllItemDataAndMoney() returns false, since both of its fields are null. The new check returns true, because statusReq is non-null. Once every branch has merged and cleared its field, the new check returns false.

Edge cases. A repeated call to the overload before merging replaces the pending requests, including equipment and avatar when the flag is true. This is the same overwrite behaviour the comment on requestAllItemDataAndMoney() describes. Calling the parameterless form while equipmentReq is still pending from an earlier true call leaves equipmentReq untouched. The new check keeps reporting it until it is merged. The new check also counts equipmentReq or avatarReq set by other code as pending. Given the fields are shared, that seems right.

A test should pin down four things. The parameterless call queues the same nine requests and leaves equipmentReq and avatarReq null. The flagged call sets both. The merge with datas null keeps both fields and the existing ID arrays. The new check goes from true to false only after every queued field has been cleared.

@@ -59,8 +59,8 @@
 
 		/// <summary>
 		/// Set from the equipment and avatar replies, cast straight to String[]. load() fills them,
-		/// and mergeAfterFortBattleRequests() replaces them when equipmentReq or avatarReq is
-		/// pending.
+		/// and mergeAfterFortBattleRequests() replaces them once the reply to a pending
+		/// equipmentReq or avatarReq has arrived.
 		/// </summary>
 		public static String[]				PLAYER_EQUIPMENT_IDS = null;
 		public static String[]				PLAYER_AVATAR_IDS	= null;
@@ -632,8 +632,17 @@
 		/// </summary>
 		public static void requestPlayerDataForFortbattle()
 		{
-			// Equipment and avatar are not requested here. The merge handles them only when
-			// equipmentReq or avatarReq were set by other code.
+			// Equipment and avatar are not requested by this form.
+			requestPlayerDataForFortbattle(false);
+		}
+
+		/// <summary>
+		/// Fort battle player data request. withEquipment also requests equipment and avatar.
+		/// </summary>
+		public static void requestPlayerDataForFortbattle(bool withEquipment)
+		{
+			// When withEquipment is false, equipment and avatar are not requested here, and the
+			// merge handles them only when equipmentReq or avatarReq were set by other code.
 			moneyReq = new MoneyRequest(false);
 			NetworkThread.gameServerTCPConnector.add(moneyReq);
 			itemBagReq = new ItemBagRequest(false);
@@ -652,6 +661,38 @@
 			NetworkThread.gameServerTCPConnector.add(savePointReq);
 			recipeReq = new RecipeRequest();
 			NetworkThread.gameServerTCPConnector.add(recipeReq);
+			if (withEquipment)
+			{
+				// Merged by mergeAfterFortBattleRequests() once the replies arrive, like the
+				// requests above.
+				equipmentReq = new EquipmentRequest();
+				NetworkThread.gameServerTCPConnector.add(equipmentReq);
+				avatarReq = new AvatarRequest();
+				NetworkThread.gameServerTCPConnector.add(avatarReq);
+			}
+		}
+
+		/// <summary>
+		/// Whether any fort battle player data request is still waiting to be merged.
+		/// </summary>
+		public static bool checkRequestingPlayerDataForFortbattle()
+		{
+			// Covers every request that requestPlayerDataForFortbattle() can queue, including
+			// equipment and avatar. Each field is cleared by mergeAfterFortBattleRequests() only
+			// after its reply has been applied.
+			if (checkRequestingAllItemDataAndMoney())
+			{
+				return true;
+			}
+			return skillInventoryReq != null
+				|| baseLevelReq != null
+				|| jobLevelReq != null
+				|| statusReq != null
+				|| baseStatusReq != null
+				|| savePointReq != null
+				|| recipeReq != null
+				|| equipmentReq != null
+				|| avatarReq != null;
 		}
 
 		/// <summary>
@@ -722,24 +763,38 @@
 					Tools.trace("skillInventoryReq.datas==null");
 				}
 			}
-			// Unlike the other branches, this one and the avatar branch do not test datas for
-			// null. They assign whatever datas holds and then clear the request.
+			// Equipment and avatar apply the whole array, but like the other branches they wait
+			// until datas has arrived, so the ID lists are never replaced with null.
 			if (equipmentReq != null)
 			{
-				Tools.trace("before set equipment");
-				PLAYER_EQUIPMENT_IDS = (String[])equipmentReq.datas;
-				equipmentReq.dispose();
-				equipmentReq = null;
+				if (equipmentReq.datas != null)
+				{
+					Tools.trace("before set equipment");
+					PLAYER_EQUIPMENT_IDS = (String[])equipmentReq.datas;
+					equipmentReq.dispose();
+					equipmentReq = null;
+				}
+				else
+				{
+					Tools.trace("equipmentReq.datas==null");
+				}
 			}
 			if (avatarReq != null)
 			{
-				Tools.trace("before set avatar");
-				PLAYER_AVATAR_IDS = (String[])avatarReq.datas;
-				avatarReq.dispose();
-				avatarReq = null;
-			}
-			// The remaining blocks follow the same rule: apply the first element and clear the
-			// request only when datas has arrived. Otherwise they trace and keep waiting.
+				if (avatarReq.datas != null)
+				{
+					Tools.trace("before set avatar");
+					PLAYER_AVATAR_IDS = (String[])avatarReq.datas;
+					avatarReq.dispose();
+					avatarReq = null;
+				}
+				else
+				{
+					Tools.trace("avatarReq.datas==null");
+				}
+			}
+			// The remaining blocks apply the first element and clear the request only when
+			// datas has arrived. Otherwise they trace and keep waiting.
 			if (baseLevelReq != null)
 			{
 				if (baseLevelReq.datas != null)
